A vehicle gives no direct way to tell whether an owner has been entered. Some owner fields start with fixed codes, so they look filled in on a blank vehicle. Let callers ask the vehicle itself, so each one does not need its own rule.

The owner's data sits in flat properties, among them CNPJProp, RNTRCProp, NomeProp, IEProp, UFProp, TipoProp and CarroceriaProp. Nothing on the class says whether they describe a real owner. The header comment explains the trap: the constructor leaves numbers at zero and text either empty or set to a fixed code. A caller that looks at a pre-coded field such as UFProp therefore sees a value on a vehicle nobody has given an owner.

I add a read-only PossuiProprietario that looks only at the fields that identify an owner: CNPJProp, NomeProp, IEProp and RNTRCProp. Any one of them is enough, because requiring all four would hide a half-entered owner, which is exactly what a validation step needs to notice. Emptying the coded defaults would also remove the ambiguity, but it would change what new vehicles carry into saving, so I leave them alone. Computing the answer is also safer than a settable flag, which could drift away from the fields.

With CNPJProp, NomeProp and IEProp all "" and RNTRCProp 0, the answer is false even if UFProp holds "SP"; today a caller has only the separate values to interpret. With NomeProp "Transportes Teste" and the other three blank, it is true. Null or blank-only text counts as not filled in, and any non-zero RNTRCProp counts as an owner. A mask left in CNPJProp by an input form would count as text, so whether any form does that still has to be checked.

The loading code fills CNPJProp and NomeProp with trimmed text, so an empty column reads as no owner there. The new property has no column and no setter, so the header comment needs to speak of stored properties to stay true. A test should pin down a new vehicle giving false, each of the four fields giving true on its own, and a change to UFProp, TipoProp or CarroceriaProp alone still giving false.

@@ -1,9 +1,10 @@
 /*
  * Describes one vehicle attached to an Mdfe through SeqMdfe. It carries its own Seq key, the
  * carrier code, plate, tare and capacities, wheel and body codes, registration and the owner's
- * data. Each property is annotated with the table column it maps to, so widths such as 7
- * characters for Placa or 2 for TipoRodado limit what fits. The constructor assigns every member,
- * leaving numbers at zero and text either empty or set to a fixed code, so no member starts null.
+ * data. Each stored property is annotated with the table column it maps to, so widths such as 7
+ * characters for Placa or 2 for TipoRodado limit what fits. The constructor assigns every stored
+ * property, leaving numbers at zero and text either empty or set to a fixed code, so none starts
+ * null. PossuiProprietario is worked out from the owner's data and has no column.
  */
 namespace Modelo.Cadastro {
     public class MdfeVeiculo {
@@ -36,6 +37,19 @@
         public string TipoProp { get; set; }                                            //	TIPOPROP	VARCHAR2(1 CHAR)
         public string CarroceriaProp { get; set; }                                      //	CARROCERIAPROP	VARCHAR2(2 CHAR)
 
+        /// <summary>
+        /// True when any field that identifies the owner is filled in. UFProp, TipoProp and
+        /// CarroceriaProp are left out because the constructor gives them codes without an owner.
+        /// </summary>
+        public bool PossuiProprietario {
+            get {
+                return !string.IsNullOrWhiteSpace(CNPJProp)
+                    || !string.IsNullOrWhiteSpace(NomeProp)
+                    || !string.IsNullOrWhiteSpace(IEProp)
+                    || RNTRCProp != 0;
+            }
+        }
+
         public MdfeVeiculo() {
             Seq = 0;
             // Tipo starts as "P", and both Seq and SeqMdfe start at 0, so a new vehicle refers to
